`PlcAddress.Offset` uses -1 to mean "not given", so a caller who really passes -1 does not get it. `Offset(0, 4, -1)` silently ignores the bit number, while `Offset(0, 4, -2)` honours it. The reverse also goes wrong: `Offset(3, bitNumber: 5)` hands on a byte number of -1 that nobody supplied, although `IPlcAddress` declares 0 as the default.

Every number a caller passes, -1 included, should be used as given, and an omitted byte number should count as 0 when a bit number is supplied. `Offset(3)` and `Offset(3, 4)` must keep their present results.

`Offset` takes an operand number plus an optional byte number and bit number, and both optional numbers default to -1. The body compares them with -1 to choose between the one-, two- and three-argument forms of `internalAddress.aje`. By the time the body runs, a -1 filled in by the compiler and a -1 written by the caller are the same value, so the method cannot tell "not given" from "minus one". That is the cause of the whole problem.

The effect is easiest to see with neighbouring values. `Offset(0, 4, -2)` fails both tests and reaches `aje(0, 4, -2)`. `Offset(0, 4, -1)` matches the second test and becomes `aje(0, 4)`, so the bit number disappears without any sign to the caller. In the same way `Offset(0, -1)` becomes `aje(0)`, whereas `Offset(0, -2)` becomes `aje(0, -2)`. For a method called `Offset`, minus one is probably a meaningful step backwards, and it makes no sense that it alone among the negative numbers is swallowed.

The sentinel also leaks in the other direction. `Offset(3, bitNumber: 5)` omits the byte number, but the bit number is not -1, so neither test matches and the call ends in `aje(3, -1, 5)`. The existing comment even admits that -1 is used as the byte number there. `IPlcAddress` declares the same method with 0 for both defaults, so the same source call made through the interface passes 0 and ends in `aje(3, 0, 5)`. The static type of the variable should not decide which byte number is used.

The tempting small fix is to map a byte number of -1 to 0 whenever a bit number is present. I reject it because it would break a call that works today: `Offset(0, -1, 0)` currently reaches `aje(0, -1, 0)` and would become `aje(0, 0, 0)`. It would also leave the swallowed bit number as it is. Choosing a rarer sentinel such as `int.MinValue` only moves the collision to another value, and nullable parameters would not match the three `int` parameters that the interface requires.

What the caller supplied is known at compile time, so I let overload resolution carry that information. One overload takes only the operand number, one takes the operand and byte numbers, and the three-parameter method stays as the implementation of the interface member. Each forwards its arguments to the `aje` form with the same number of arguments and compares nothing. The three-parameter method keeps optional parameters, so `Offset(3, bitNumber: 5)` still compiles, but its defaults become 0 to agree with `IPlcAddress`.

The ordinary calls do not move. C# prefers a candidate whose parameters all have matching arguments over one that needs defaults filled in, so `Offset(3)` binds to the one-parameter overload and still reaches `aje(3)`, and `Offset(3, 4)` still reaches `aje(3, 4)`. The new default of 0 is therefore used only when a bit number is named and the byte number is left out. `Offset(3, bitNumber: 5)` then gives `aje(3, 0, 5)` instead of `aje(3, -1, 5)`. On the other side, `Offset(0, 4, -1)` gives `aje(0, 4, -1)`.

Calls through `IPlcAddress` always supply all three numbers, because the interface fills in zeros. `Offset(3)` made there arrives as 3, 0, 0 and goes to `aje(3, 0, 0)` both before and after, so I leave that route's choice of form alone. What changes for interface callers is only an explicit bit number of -1, which now reaches the context instead of selecting a shorter form. I don't validate negative numbers here: -2 is already passed on as it stands, and -1 should get the same treatment from `AccessContext`. Whether `AccessContext` accepts a particular negative result still has to be checked there.

There is a compatibility cost. Code that writes -1 deliberately to mean "not given" will now have that value passed on, and it should leave the argument out instead. Default values are also compiled into the calling assembly, so an assembly built against the old defaults still sends 3, -1, -1 for `Offset(3)` and has to be rebuilt together with this one. I accept that, because no rule inside the method could separate those calls from genuine ones.

The comment inside `Offset` that explains the meaning of -1 becomes false, so it goes away with the tests it describes. The documentation on the overloads should say that numbers are passed on unchanged and why the defaults are 0. The overview comment at the top of the file should also state that the overload alone decides which form is used, so that nobody brings the sentinel back.

Tests should compare each result with the address built from the matching `aje` call on the same context. The cases worth pinning down are `Offset(3)`, `Offset(3, 4)`, `Offset(0, -1)`, `Offset(0, 4, -1)` and `Offset(3, bitNumber: 5)`, the last one through both a `PlcAddress` and an `IPlcAddress` variable with equal outcomes. `Offset(0, -1, 0)` belongs there too, as the call that the simpler mapping would have broken.

@@ -1,8 +1,10 @@
 /*
  * Wraps an AccessContext for COM. Byte, bit and operand numbers and the operand and raw types are
  * read from it on each access. The PlcOperand is built once at construction from the context's
- * ajg(). Offset returns a new PlcAddress and leaves this one unchanged. ToString formats through
- * the context's aje, with the standard and format enums cast to their native counterparts.
+ * ajg(). Offset returns a new PlcAddress and leaves this one unchanged. Every number given to it
+ * reaches the context as it is, negative ones included; only the overload called decides which
+ * form of the context's aje is used. ToString formats through the context's aje, with the
+ * standard and format enums cast to their native counterparts.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -65,19 +67,38 @@
 		return ((object)internalAddress).GetHashCode();
 	}
 
-	public PlcAddress Offset(int operandNumber, int byteNumber = -1, int bitNumber = -1)
+	/// <summary>
+	/// Returns the address that the context gives for an operand number alone.
+	/// </summary>
+	/// <param name="operandNumber">The operand number, passed on unchanged.</param>
+	public PlcAddress Offset(int operandNumber)
 	{
-		// A -1 means the argument was not given: Offset(3) uses the one-argument form and
-		// Offset(3, 4) the two-argument form. Offset(3, -1, 5) still reaches the three-argument
-		// form, with -1 as the byte number.
-		if (byteNumber == -1 && bitNumber == -1)
-		{
-			return new PlcAddress(internalAddress.aje(operandNumber));
-		}
-		if (bitNumber == -1)
-		{
-			return new PlcAddress(internalAddress.aje(operandNumber, byteNumber));
-		}
+		return new PlcAddress(internalAddress.aje(operandNumber));
+	}
+
+	/// <summary>
+	/// Returns the address that the context gives for an operand number and a byte number.
+	/// </summary>
+	/// <param name="operandNumber">The operand number, passed on unchanged.</param>
+	/// <param name="byteNumber">The byte number, passed on unchanged; -1 has no special meaning.</param>
+	public PlcAddress Offset(int operandNumber, int byteNumber)
+	{
+		return new PlcAddress(internalAddress.aje(operandNumber, byteNumber));
+	}
+
+	/// <summary>
+	/// Returns the address that the context gives for an operand, a byte and a bit number.
+	/// </summary>
+	/// <remarks>
+	/// This overload implements IPlcAddress and repeats the defaults declared there. On this class
+	/// a default is only used when the bit number is named and the byte number is left out, as in
+	/// Offset(3, bitNumber: 5); the shorter calls bind to the overloads above.
+	/// </remarks>
+	/// <param name="operandNumber">The operand number, passed on unchanged.</param>
+	/// <param name="byteNumber">The byte number, passed on unchanged; -1 has no special meaning.</param>
+	/// <param name="bitNumber">The bit number, passed on unchanged; -1 has no special meaning.</param>
+	public PlcAddress Offset(int operandNumber, int byteNumber = 0, int bitNumber = 0)
+	{
 		return new PlcAddress(internalAddress.aje(operandNumber, byteNumber, bitNumber));
 	}
 
